The control tests compare each click call as a whole string or, where that is not possible, only as a prefix. So whatever the prefix leaves out goes unchecked. For the delete control with a generated id, the two image URLs after the confirmation flag are never checked. The initial-HTML pop-up test only checks the call's tail on the raw markup. Post data is compared only in its encoded form. The tests should be able to read the click call argument by argument and check the arguments that are not covered today. They should also confirm that post data decodes back to the values that were given.

The file already has a helper, ClickScript, that finds the first onClick, onclick or href attribute and HTML-decodes it. It also percent-decodes the value when it is a javascript: URL. That lets one expected call serve every invoker kind in the pop-up and remote-task loops. It only helps when the whole call is known in advance, though. Where an id is generated, the tests fall back to weaker checks on the raw markup.

The delete control without an id is the clearest gap. Its Assert.Matches pattern ends at the 'False' flag followed by ", ", so the ok and cancel image URLs after it are not checked. The progress image and after-task div that should be named from the generated id are not checked either. The initial-HTML pop-up test is similar. Its only check on the call is a Contains on the markup with encoded apostrophes, covering the id, the empty post data and the final true. The size, the labels and the image URLs in the middle are never read.

The smallest fix that fits the file's own approach is a second helper built on ClickScript. It returns the call's arguments in order, with their single quotes removed. A bare word such as true or false is kept as written. Since it starts from ClickScript, it inherits the browser-style decoding, so href and onClick invokers give the same arguments. It takes the text between the first "(" and the last ")". Then it matches either a quoted run with no apostrophe inside, or a run of characters that are not commas, quotes or whitespace.

That rule depends on the quoted arguments never holding a literal apostrophe. The expected strings support this. The apostrophe in "it's" appears as \u0027 in every call the file checks, and in '/a\u0027b' for the redirect. Commas also never appear inside an argument in these tests. The percent-encoded URLs and the form-encoded post data contain none. I prefer this to splitting on ", ", because the pop-up call has "'true' ," and the delete call has "'d','5 6'", so the spacing between arguments is not uniform.

I considered loosening the full-call assertions into per-argument checks. That would weaken what is already pinned down. So every existing assertion stays as it is, and the new helper is used only where the current checks leave something open.

In the initial-HTML pop-up test, the arguments should number thirteen, matching the call in the first test. Positions one to five should be "500", "400", "Submit", "Cancel" and "true", the defaults the first test sees when it sets no size or labels. Positions seven onward should be the ok, cancel and loader image URLs, then the generated id, the empty post data and true. I leave the first and seventh arguments alone. With no InitialPageUrl or FormSubmitUrl set, their values are not shown by any current expectation.

The image URLs are a good example of why the decoding matters. In a javascript: href the controls carry the path encoded once more. The first test's link invoker only passes because ClickScript percent-decodes it. So the argument read back should be Res + "images%2Fok16.png", just as in the onClick forms.

For the delete control without an id, the test reads the 15-letter id from the element with the same pattern the Matches call uses. It then expects exactly six arguments: "/Home/Delete?id=7", the id, "7", "False", and the ok and cancel image URLs. The markup there quotes with &#39; inside onClick and is not a javascript: URL, so ClickScript only HTML-decodes it. It also checks that the markup contains id + "_Progress" and ends with the id + "_afterTask" div holding the same HideElementTask JSON as the keyed case above it. That case shows the default after task is the closest tr.

Post data gets a round-trip check. In the pop-up loop, argument eleven is "a=x+y%26z&b=". HttpUtility.ParseQueryString turns that into a = "x y&z" and b = "", which confirms that the null value is sent as empty and the ampersand survives. In the remote-task loop, argument one is "n=50%25", which parses back to "50%". HttpUtility is already in use here for HtmlDecode and UrlDecode, so no new import is needed.

The message box test currently compares only the raw markup. I keep that comparison exactly, moving the rendered string into a local first, and then read the arguments too. The href value is `&#39;50%25 it\u0027s&#39;, &#39;T\&quot;&#39;, &#39;...%252FEmbeddedResources%252Fimages%252Fok16.png&#39;`. HTML-decoding and percent-decoding it gives three arguments. The first is "50% it\u0027s" with a literal backslash. The second is T followed by a backslash and a quote. The third is Res + "images%2Fok16.png", which is the same URL JS.MessageBox passes in the JS test. That ties the link's extra encoding to the helper result it should match.

The helper relies on these calls ending in ");" with no parenthesis before the call's own opening one. That holds for every call the file checks today. If it broke, the argument counts asserted here would fail loudly rather than pass quietly.

Finally, the file's header comment describes what the helpers do. I extend it with one sentence saying the call can be split into its arguments for cases where the whole call is not fixed. Nothing outside the test file changes, and no existing expectation is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML and script that the smart dialog controls render. Each invoker type is checked
  * for its starting markup and its click script. ClickScript pulls that script out of the markup
- * and decodes it as a browser would, so a single expected call serves every invoker. Each test
+ * and decodes it as a browser would, so a single expected call serves every invoker. ClickArguments
+ * splits that call into its arguments, so a test can check one argument where the whole call is
+ * not fixed, such as when the id is generated. Each test
  * also checks the hidden dialog, progress and after-task elements that follow the invoker, plus
  * the dependency references, the JS helper results and the JSON written by each
  * after-server-response task.
@@ -45,6 +47,22 @@
             return attribute.Groups[1].Success ? Uri.UnescapeDataString(script) : script;
         }
 
+        /// <summary>
+        /// The arguments of the click call, in order, read as the browser reads them, with their quotes
+        /// removed. A bare argument such as true or false is kept as written.
+        /// </summary>
+        private static string[] ClickArguments(string markup)
+        {
+            string script = ClickScript(markup);
+            // The arguments sit between the first "(" and the last ")".
+            int open = script.IndexOf('(');
+            string list = script.Substring(open + 1, script.LastIndexOf(')') - open - 1);
+            // A quoted argument holds no apostrophe of its own, since the controls write one as
+            // \u0027, so each argument is either '...' or a bare word.
+            return Regex.Matches(list, "'([^']*)'|([^,'\\s]+)").Cast<Match>()
+                        .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+        }
+
         [Fact]
         public void PopUpWindowRendersEachInvokerWithItsDialogAndAfterTask()
         {
@@ -76,6 +94,10 @@
                 // shows.
                 Assert.Equal("spice_controls_SmartPopupWindow('/Home/Form', '500', '400', 'Submit', 'Cancel', 'true' , '/Home/Save', '" + Res + "images%2Fok16.png', '"
                              + Res + "images%2Fcancel16.png', '" + Res + "images%2Fajax-loader.gif', 'p', 'a=x+y%26z&b=', false);", ClickScript(markup));
+                // The post data argument decodes back to the given values, with null sent as empty.
+                var postData = HttpUtility.ParseQueryString(ClickArguments(markup)[11]);
+                Assert.Equal("x y&z", postData["a"]);
+                Assert.Equal("", postData["b"]);
                 // A hidden dialog div titled by DialogTitle, then a hidden div holding the
                 // after-task JSON, both named from the id.
                 Assert.EndsWith("<div style=\"display:none;\" id=\"p_dialogDiv\" title=\"Edit\"></div>"
@@ -99,6 +121,13 @@
             // In this markup the id and the empty post data are quoted with the encoded
             // apostrophe. The last argument is true because InitialHtml is set.
             Assert.Contains(Q + id + Q + ", " + Q + Q + ", true);", markup);
+            // Read as the browser reads it, the call has the same thirteen arguments as with a page
+            // URL: the default size, labels and images, then the id, the empty post data and true.
+            string[] args = ClickArguments(markup);
+            Assert.Equal(13, args.Length);
+            Assert.Equal(new[] { "500", "400", "Submit", "Cancel", "true" }, args.Skip(1).Take(5).ToArray());
+            Assert.Equal(new[] { Res + "images%2Fok16.png", Res + "images%2Fcancel16.png", Res + "images%2Fajax-loader.gif", id, "", "true" },
+                         args.Skip(7).ToArray());
             // The dialog div holds the initial HTML, with an empty title.
             Assert.Contains("<div style=\"display:none;\" id=\"" + id + "_dialogDiv\" title=\"\"><form>f</form></div>", markup);
             // With no task given, the after task is DoNothingTask.
@@ -129,6 +158,8 @@
                 // The call carries the task URL, the post data with "%" encoded as %25, the id and
                 // the ok image URL.
                 Assert.Equal("spice_controls_SmartRemoteTaskControl('/Home/Run', 'n=50%25', 'r', '" + Res + "images%2Fok16.png');", ClickScript(markup));
+                // The post data argument decodes back to the given value.
+                Assert.Equal("50%", HttpUtility.ParseQueryString(ClickArguments(markup)[1])["n"]);
                 // The JSON writes "/" as "\/". A hidden 32-pixel progress image follows the
                 // after-task div.
                 Assert.EndsWith("<div style=\"display:none;\" id=\"r_afterTask\">{\"Name\":\"NavigateUrlTask\",\"Value\":\"\\/x\"}</div>"
@@ -163,14 +194,26 @@
             // reflects ShowConfirmDialog.
             Assert.Matches("^<img alt=\"Delete\" height=\"16\" id=\"([A-Za-z]{15})\" onClick=\"spice_controls_SmartDelete\\(" + Q + "/Home/Delete\\?id=7" + Q + ", " + Q + "\\1" + Q
                            + "," + Q + "7" + Q + ", " + Q + "False" + Q + ", ", markup);
+            // The prefix above stops at the flag, so the arguments are read one by one to check the
+            // two image URLs after it as well.
+            string id = Regex.Match(markup, "id=\"([A-Za-z]{15})\"").Groups[1].Value;
+            Assert.Equal(new[] { "/Home/Delete?id=7", id, "7", "False", Res + "images%2Fok16.png", Res + "images%2Fcancel16.png" }, ClickArguments(markup));
+            // The progress image and the after-task div are named from the generated id too.
+            Assert.Contains("id=\"" + id + "_Progress\"", markup);
+            Assert.EndsWith("<div style=\"display:none;\" id=\"" + id + "_afterTask\">{\"Name\":\"HideElementTask\",\"Value\":\"{\\\"SelectionType\\\":\\\"Closest\\\",\\\"Selector\\\":\\\"tr\\\"}\"}</div>",
+                            markup);
         }
 
         [Fact]
         public void SmartMessageBoxRendersALinkThatShowsTheMessage()
         {
+            string markup = new SmartMessageBoxControl().RenderControl(Web.Html(), "50% it's", "T\"", "<b>Info</b>").ToString();
             Assert.Equal("<a href=\"javascript:spice_controls_MessageBox(" + Q + "50%25 it\\u0027s" + Q + ", " + Q + "T\\&quot;" + Q + ", " + Q
                          + "/ZI68343PRE3243/Resources?resource=%252FEmbeddedResources%252Fimages%252Fok16.png" + Q + ");\"><b>Info</b></a>",
-                         new SmartMessageBoxControl().RenderControl(Web.Html(), "50% it's", "T\"", "<b>Info</b>").ToString());
+                         markup);
+            // Read as the browser reads the link, the message keeps its percent sign, the title its
+            // escaped quote, and the image URL is the same one the other controls pass.
+            Assert.Equal(new[] { "50% it\\u0027s", "T\\\"", Res + "images%2Fok16.png" }, ClickArguments(markup));
         }
 
         [Fact]
